An interactive object loses track of the finger holding it as soon as any other finger is lifted from it. Press with one finger, touch and release with a second, and the object reports no interacting finger although the first never left the screen. The object should stay tied to the first finger until that finger itself is lifted. This must not leave it stuck: if the remembered finger was lifted somewhere else and the object never heard about it, the next press or release on the object should let go of that finger, and a new press should be remembered normally.

OnDown and OnUp disagree about whose interaction this is. OnDown is deliberate: it stores a finger only when interactiveFinger is empty, so a second press can't displace the first. OnUp has no such care. If anything is stored, it calls RemoveAt(0), and its lf parameter plays no part in the decision. The existing comment even says the stored finger goes whichever finger was lifted.

Take finger A pressed and held, then finger B pressed and lifted on the same object. After both presses the list holds only A. When OnUp arrives with B, the present lines see a count of 1 and remove A, so InteractingFinger gives null while A is still down. If a finger C is then pressed, the list is empty and C becomes the interacting finger, with A still resting on the object. When A finally lifts, OnUp drops C, which never moved. Anything that follows the interacting finger, a drag for instance, would break off or jump.

The core of the fix is to remove lf itself from the list instead of index 0. Remove does nothing when the finger isn't there, so no count check is needed. In the sequence above, OnUp with B leaves A in place, C is ignored as a second finger, and OnUp with A empties the list. This relies on Lean Touch handing over the same LeanFinger object for the down and the up of one touch, which is how the library tracks fingers. Comparing by reference is therefore enough, and I don't need to compare indices.

Matching alone would introduce a worse fault, though. The controller looks objects up from what was touched, so a finger that slides off before lifting probably produces no OnUp here. Today the stale entry goes away by accident, because the next release of any finger drops it. With strict matching, a stale A would block OnDown from storing C, and OnUp with C would not match A, so the object could stay tied to a finger that has long gone.

To close that gap I check whether the stored finger still touches the screen, using the Set flag LeanFinger carries, and let go of it if it doesn't. That check belongs in both handlers. In OnDown it runs before the count test: with A stale and C pressed, the present code keeps A and ignores C, while the new code clears A and stores C at once. In OnUp it runs after the removal, so a release by a finger that was never stored still cleans up a stale entry, as it does now. A small private method, DropLiftedFinger, keeps the rule in one place.

I considered storing every pressed finger and letting the second take over when the first lifts, since the field is already a list. That would change the documented rule that only the first finger down is kept, and an object could switch fingers in the middle of an interaction without a new press. I prefer to keep the single-finger rule and only make its ending correct.

I also considered having InteractingFinger itself return null once the stored finger is off the screen. A subclass may well compare that value with lf in its own OnUp before calling the base method, and by then the finger is no longer set, so the comparison would fail exactly when it matters. The method keeps reporting the stored finger, and I document how long a finger lifted elsewhere can linger there. The signatures and the "On Up" log stay as they are, so the controller's calls to OnUp and OnDown need no change.

Tests should pin down three sequences: A down, B down, B up leaves A as the interacting finger; A up afterwards gives null; and A down, A lifted without an OnUp, C down gives C. A fourth is worth having for a release by an unstored finger after A has gone, which should give null. One reuse case also holds: if the library hands out the same object A for a later press, it is set again, it is already stored, and its own release clears it.

@@ -3,7 +3,8 @@
  * for the InteractiveObject tag, then registers itself under its GameObject instance ID, creating
  * the controller if none exists; OnDestroy flags that registration for removal. The controller
  * calls OnDown, OnUp and OnTapped for the actions listed in inputSubscriptions. Between down and
- * up, the base class remembers one interacting finger.
+ * up, the base class remembers one interacting finger; lifting another finger does not let go of it
+ * while it still touches the screen.
  */
 using Lean.Touch;
 using System.Collections.Generic;
@@ -76,10 +77,12 @@
 
     /// <summary>
     /// Only the first finger down is kept, so a second finger pressed while one is held doesn't
-    /// replace it.
+    /// replace it. A kept finger that has already left the screen makes way for the new one.
     /// </summary>
     public virtual void OnDown(LeanFinger lf)
 	{
+        DropLiftedFinger();
+
         if(interactiveFinger.Count == 0)
         {
             interactiveFinger.Add(lf);
@@ -93,18 +96,36 @@
 
 	public virtual void OnUp(LeanFinger lf)
 	{
-        if(interactiveFinger.Count > 0)
-        {
-            // Drops the stored finger whichever finger was lifted; when none is stored, this only
-            // logs.
-            interactiveFinger.RemoveAt(0);
-        }
+        // Does nothing when a finger other than the stored one was lifted, so the first finger
+        // keeps the interaction for as long as it is held.
+        interactiveFinger.Remove(lf);
+
+        // The stored finger may have been lifted earlier, away from this object.
+        DropLiftedFinger();
 
         Debug.Log("On Up");
 	}
 
+    /// <summary>
+    /// Lets go of the stored finger if it no longer touches the screen. A finger that is lifted
+    /// away from this object may never be reported to OnUp, and would otherwise block every later
+    /// press.
+    /// </summary>
+    void DropLiftedFinger()
+    {
+        if(interactiveFinger.Count > 0 && !interactiveFinger[0].Set)
+        {
+            interactiveFinger.Clear();
+        }
+    }
+
 	
 
+	/// <summary>
+	/// The finger stored by OnDown, or null when there is none. An override of OnUp can still
+	/// compare it with the lifted finger before calling the base method. A finger lifted away from
+	/// this object may be returned until the next OnDown or OnUp.
+	/// </summary>
 	public LeanFinger InteractingFinger()
 	{
         if (interactiveFinger.Count > 0)
